The sections tab loses track of the selected ensemble in several everyday cases. If no ensemble exists and the user adds the first one on the Ensemble tab, nothing gets selected, so its sections stay hidden and sections cannot be added until the tab is reloaded. If the selected ensemble is swapped out of the list (a replace rather than a remove), or a new ensemble list is handed over, the tab keeps showing an ensemble that is no longer listed. The selection should always follow the ensemble list. Unsaved section edits should survive when the same ensemble comes back as a different object.

Today, apart from InitialiseAsync, the selection is only re-picked in one place: the CollectionChanged handler installed by UseEnsembles. That handler re-picks only when the action is Remove or Reset and the selected ensemble is no longer contained. Every other way the list can change is ignored. The file header even says so: only InitialiseAsync, or removal of the selected ensemble, picks a selection.

That leaves three real gaps. The first is an empty list that gets its first ensemble. The handler builds the roster for the new IsNew ensemble in the foreach, but the Add action fails the Remove/Reset test, and _selectedEnsemble stays null. For example, the list is empty and the user adds ensemble A. Today A's roster lands in _sectionsByEnsemble, but SelectedEnsemble is null, CanAddSection is false and Sections is empty. The second gap is a Replace. With [A, B] shown and A selected, setting ensembles[0] to a new view model A' for the same id raises Replace. Today nothing happens, and SelectedEnsemble still points at A, which is no longer in the list. The third gap is UseEnsembles itself. Handing over a new collection rewires the handler but never checks whether the shown ensemble is in that collection.

All three share one cause. The decision "is the shown ensemble still listed, and if nothing is shown, can something be?" is tied to particular action types rather than to the resulting state of the list. So I move that decision into a small private method that looks only at state. If _selectedEnsemble is non-null and Ensembles contains it, it returns at once. Otherwise it re-picks. The handler calls it after every change, and UseEnsembles calls it once after the swap. A containment check on each change is cheap, and for Add or Move with a listed selection it exits on the first line. I prefer this to adding Replace and Add to the existing action pattern, because that pattern would still miss the collection swap and would keep the rule spread across cases.

The Replace case needs care about unsaved edits. The old removal path nulls _selectedEnsemble before re-picking, so the setter's KeepSelectedSections stores nothing. That is right when the ensemble is gone for good, but it would throw away the edits in Sections when the replacement carries the same id. So the method first looks for a listed ensemble with the shown id. If one exists, it calls KeepSelectedSections while the old field is still set, which stores the current Sections under that id. Then it clears the field and assigns that same-id ensemble through the setter. The setter then passes its same-id guard, because the field is null, and reloads the copy it just stored. In the example, after the Replace, A' is selected and Sections holds exactly the list shown before. When no same-id ensemble exists, it falls back to SelectDefaultEnsemble as before. Containment probably uses reference equality for EnsembleViewModel, which is why a same-id replacement counts as unlisted in the first place.

The empty case is kept from the old code. If re-picking yields nothing while something was shown, it raises SelectedEnsemble and CanAddSection and clears Sections. I raise those only when there was a selection before. An Add while nothing was shown is then the path that fixes the first gap: the foreach has already put the IsNew roster into the map, so SelectDefaultEnsemble picks A and the setter loads that roster into Sections.

Calling the method from UseEnsembles before InitialiseAsync is harmless. It may pick an ensemble while the map is still empty and _currentEnsembleId is unset. But InitialiseAsync clears the field directly and re-picks after loading, so nothing from that early pick is written back. The header comment must change, though, because its claim about who picks a selection becomes false. UseEnsembles' doc should also mention that the shown ensemble is re-picked.

Edge cases include a Reset to an empty list, which keeps today's behaviour of emptying Sections. A Move leaves the selection untouched. A Replace of a non-selected ensemble does nothing. Replacing the selected ensemble with a different id drops its unsaved edits, just as a removal does today.

Tests should cover four cases. Adding the first ensemble to an empty list should select it and show its created roster. Replacing the selected view model with a same-id copy should keep edited Sections and select the copy. UseEnsembles with a list that lacks the shown ensemble should move the selection to that list's default. Clearing the list should still leave SelectedEnsemble null and Sections empty.

@@ -4,8 +4,10 @@
  * DynamicData pipeline mirrors as SectionViewModels. Adds, removals and reorders act on Sections,
  * which is copied back into the map whenever the selection changes or data is saved. Sections
  * added this session and saved sections that were removed are tracked apart, so SaveData deletes
- * only rows already stored. UseEnsembles must supply the ensembles before InitialiseAsync runs,
- * because only InitialiseAsync, or removal of the selected ensemble, picks the first selection.
+ * only rows already stored. UseEnsembles should supply the ensembles before InitialiseAsync runs,
+ * so the loaded sections open on the current ensemble. After that, whenever the ensemble list (or a
+ * replacement list) leaves the shown ensemble unlisted, or brings a first ensemble while none is
+ * shown, the selection moves to a listed ensemble.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,7 @@
     /// Hands over the (shared, observable) ensemble collection so the per-
     /// ensemble section views know which ensembles exist — and stay in sync
     /// with the additions and deletions the user makes on the Ensemble tab.
+    /// The shown ensemble is re-picked whenever it drops out of the list.
     /// </summary>
     public void UseEnsembles(ObservableCollection<EnsembleViewModel> ensembles)
     {
@@ -144,23 +147,14 @@
                                                _newSectionIds.UnionWith(model.Select(s => s.Id));
                                            }
 
-                                           if (e.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Reset &&
-                                               _selectedEnsemble is not null                                                            &&
-                                               !ensembles.Contains(_selectedEnsemble))
-                                           {
-                                               // Cleared first so the setter neither treats the
-                                               // pick as a no-op nor stores Sections under the
-                                               // removed ensemble.
-                                               _selectedEnsemble = null;
-                                               SelectDefaultEnsemble();
-                                               if (_selectedEnsemble is null)
-                                               {
-                                                   this.RaisePropertyChanged(nameof(SelectedEnsemble));
-                                                   this.RaisePropertyChanged(nameof(CanAddSection));
-                                                   Sections.Clear();
-                                               }
-                                           }
+                                           // Remove, Replace, Reset, or an Add while nothing is
+                                           // shown can each leave the selection off the list, so
+                                           // it is checked after every change.
+                                           KeepSelectionListed();
                                        };
+
+        // A replacement list may not hold the ensemble shown so far.
+        KeepSelectionListed();
     }
 
     /// <summary>
@@ -175,6 +169,34 @@
                                    ?? Ensembles.FirstOrDefault(e => e.IsDefault)
                                    ?? Ensembles.FirstOrDefault();
         SelectedEnsemble = ensemble;
+    }
+
+    /// <summary>
+    /// Moves the selection onto a listed ensemble when the shown one is no longer in Ensembles,
+    /// or when nothing is shown yet.
+    /// </summary>
+    private void KeepSelectionListed()
+    {
+        EnsembleViewModel? shown = _selectedEnsemble;
+        if (shown is not null && Ensembles.Contains(shown)) return;
+
+        // A listed ensemble with the shown id (a replaced view model) keeps the unsaved edits and
+        // stays selected; otherwise the edits belong to a removed ensemble and are dropped.
+        EnsembleViewModel? sameId = shown is null ? null : Ensembles.FirstOrDefault(e => e.Id == shown.Id);
+        if (sameId is not null) KeepSelectedSections();
+
+        // Cleared first so the setter neither treats the pick as a no-op nor stores Sections under
+        // the removed ensemble.
+        _selectedEnsemble = null;
+        if (sameId is not null) SelectedEnsemble = sameId;
+        else SelectDefaultEnsemble();
+
+        if (_selectedEnsemble is null && shown is not null)
+        {
+            this.RaisePropertyChanged(nameof(SelectedEnsemble));
+            this.RaisePropertyChanged(nameof(CanAddSection));
+            Sections.Clear();
+        }
     }
 
     public override async Task SaveData()
